The JSON writer can only produce arrays of IJsonSerializable items, and the only bare value it can write is a string. A plain list of strings or numbers cannot be sent at all. There is also no way to open an array by hand and write numbers or booleans into it, which is how objects are already built. The writer needs general array support: arrays opened and closed by the caller, bare numbers and booleans as values, and ready-made list properties for strings, whole numbers and doubles. Everything written today must come out byte for byte the same.

Right now the serializer has one way to produce an array. It is the AddProperty overload that takes IEnumerable<IJsonSerializable>. It writes the name and a colon through AddName, appends '[' directly, lets each item serialize itself, appends ']' and sets _hasValue. That covers lists of things that already know how to write themselves, and nothing else. A list of tag strings, a set of counts, or a few measurements in doubles has no overload. A caller who wants one has two poor choices. One is to wrap every element in a throwaway IJsonSerializable. The other is to build the bracket text somewhere else, which bypasses the escaping in AddString.

The second gap is bare values. Inside an array, an item is a value without a name. The only public method that writes a bare value is AddValue(string), and that is what a serializable item such as a timestamp calls on itself. Numbers and booleans can only be written as named properties, through AddRaw, which always goes through AddName first. So even a hand-rolled IJsonSerializable cannot emit 3 or true as an array element. Objects have public BeginObject and EndObject, but arrays have no public way to be opened or closed. The class is lopsided: it can nest objects freely but can only make arrays in one fixed shape.

My plan is to give arrays the same treatment as objects. BeginArray() will call Separate and append '['. BeginArray(name) will call AddName and then BeginArray. EndArray() will append ']' and set _hasValue, mirroring EndObject exactly. Next to AddValue(string) I will add AddValue overloads for long, bool and double, so any element type the class already handles as a property can also stand alone. On top of those, three AddProperty overloads will take IEnumerable<string>, IEnumerable<long> and IEnumerable<double>. Each writes a named array in one call.

For the bare values I need an unquoted writer that does not involve a name. AddRaw today does four things: AddName, append the raw text, set _hasValue, return. I will split it. A private AddRawValue does Separate, appends the text and sets _hasValue. AddRaw becomes AddName(name).AddRawValue(raw). This keeps the comma logic the same. AddName calls Separate, which clears _hasValue, so the Separate inside AddRawValue finds nothing pending and writes no comma after the colon. The output of every existing number and boolean property therefore does not change. AddValue(long) and AddValue(bool) format their text exactly as AddProperty(long) and AddProperty(bool) do, with the invariant culture and the literal true and false.

Doubles need a little more care, because the formatting rule lives in a comment inside AddProperty(string, double): the round-trip "R" format with the invariant culture. If AddValue(double) repeated that call, the two could drift apart. I will move it into a private static FormatDouble, bring the explanatory comment with it, and have both the property and the bare value use it. The text produced for any given double stays identical to today's.

I also want the existing IJsonSerializable list to use the new primitives instead of keeping its own bracket handling. It becomes BeginArray(name), the same foreach, and return EndArray(). The output is unchanged. AddName leaves _hasValue false, so the Separate call inside BeginArray writes nothing, the '[' follows the colon directly, and EndArray sets _hasValue just as the old code did. The doc comment on that overload, about items setting _hasValue so that commas fall only between them, stays accurate. The one about a null list leaving the property out and an empty list giving [] does too.

I considered a different route: a single AddProperty(string, IEnumerable<object>) that switches on each element's runtime type. It would be shorter, but it would box every number. It would also have to decide at run time what to do with types the class does not support. And it would compete in overload resolution with the typed overloads that already exist. Typed overloads match the style of the file, where each value kind gets its own method, and they let the compiler reject element types the writer cannot express.

Overload resolution is the real risk, because AddProperty is already heavily overloaded. A string argument still binds to AddProperty(string, string). String implements IEnumerable<char>, not IEnumerable<string>, so the new overload does not even apply to it. A List of some IJsonSerializable type converts to IEnumerable<IJsonSerializable> through covariance, and it cannot convert to any of the new sequence types. IEnumerable<long> and IEnumerable<double> cannot accept an int or long argument, since neither one is a sequence, so AddProperty("cpus", someInt) still picks the long overload. The same holds for the two-argument calls that pass an unsigned product type or a count. On the AddValue side, an int argument picks AddValue(long) over AddValue(double), because int to long is the better conversion. A string argument, as timestamps pass it, still binds to AddValue(string).

Null handling needs a decision. For the whole list, I follow the rule the class already uses: a null sequence leaves the property out, as both the IJsonSerializable list and Properties do. Null elements inside a string list are different. Dropping them would shift the positions of the remaining items, which matters if the array is positional. Passing them to AddValue would throw, because AddString iterates over the string. So the string-list overload will write the literal null for a null element through AddRawValue. The IJsonSerializable list still calls JsonSerialize on each item as before, and I leave its behaviour for null items alone. Changing that is not part of this work.

Take an example. BeginObject, then AddProperty("a", 1), then AddProperty("b", (string)null), then BeginArray("c"), AddValue(true), AddValue(2.5), EndArray, EndObject. Today this cannot be written because neither BeginArray nor the bool and double values exist. With the new lines the result is {"a":1,"c":[true,2.5]}. The comma before "c" comes from AddName seeing _hasValue set by the 1. None appears before true, because the array was just opened. One appears before 2.5 because true set _hasValue. I will put this example in the header comment, replacing the object-only one, and adjust that comment's wording to mention arrays and bare values.

A second example: AddProperty("tags", new[] { "x", null, "y\"z" }) inside an object gives "tags":["x",null,"y\"z"]. The quote is escaped by AddString as usual, and the null element keeps its slot. AddProperty("counts", new long[0]) gives "counts":[], matching the empty-list behaviour of the IJsonSerializable overload.

Nesting works because objects and arrays share one _hasValue flag and one Separate rule. An object inside a hand-opened array calls BeginObject, which separates from the previous item. EndObject sets _hasValue for the next item. An array inside an object calls BeginArray(name), which goes through AddName. The writer still tracks no nesting stack, so it is still the caller's job to pair BeginArray with EndArray, as it already is with objects. I am not adding balancing checks here.

Tests should pin down several things. Hand-opened arrays of each primitive produce commas only between items. An empty array of each list type gives []. Null list arguments leave the property out. Null string elements come out as null. Doubles come out in the same text through AddValue and AddProperty. Nested arrays inside arrays and objects inside arrays get their separators right. Just as important, regression cases should confirm that an IJsonSerializable list and the existing number and boolean properties produce exactly the same text as before the refactor.

@@ -1,8 +1,9 @@
 /*
  * Builds JSON text in one StringBuilder through chained calls, with _hasValue deciding where
- * commas go. Callers open and close objects themselves and add properties in between, and ToString
- * returns the text so far. For example, BeginObject, AddProperty("a", 1), AddProperty("b",
- * (string)null), AddProperty("c", true), EndObject gives {"a":1,"c":true}.
+ * commas go. Callers open and close objects and arrays themselves and add properties or bare
+ * values in between, and ToString returns the text so far. For example, BeginObject,
+ * AddProperty("a", 1), AddProperty("b", (string)null), BeginArray("c"), AddValue(true),
+ * AddValue(2.5), EndArray, EndObject gives {"a":1,"c":[true,2.5]}.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Opens an array; items go in with the AddValue overloads, BeginObject or
+        /// IJsonSerializable.JsonSerialize, and EndArray closes it.
+        /// </summary>
+        public JsonSerializer BeginArray()
+        {
+            Separate();
+            _sb.Append('[');
+            return this;
+        }
+
+        public JsonSerializer BeginArray(string name)
+        {
+            AddName(name);
+            return BeginArray();
+        }
+
+        public JsonSerializer EndArray()
+        {
+            _sb.Append(']');
+            _hasValue = true;
+            return this;
+        }
+
         public JsonSerializer AddValue(string value)
         {
             Separate();
@@ -48,6 +73,21 @@
             return this;
         }
 
+        public JsonSerializer AddValue(long value)
+        {
+            return AddRawValue(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public JsonSerializer AddValue(bool value)
+        {
+            return AddRawValue(value ? "true" : "false");
+        }
+
+        public JsonSerializer AddValue(double value)
+        {
+            return AddRawValue(FormatDouble(value));
+        }
+
         public JsonSerializer AddProperty(string name, string value)
         {
             // A null string leaves the property out entirely, name included.
@@ -66,9 +106,7 @@
 
         public JsonSerializer AddProperty(string name, double value)
         {
-            // The round-trip format with the invariant culture keeps a dot as the decimal mark and
-            // every digit needed to read the same double back.
-            return AddRaw(name, value.ToString("R", CultureInfo.InvariantCulture));
+            return AddRaw(name, FormatDouble(value));
         }
 
         public JsonSerializer AddProperty(string name, IJsonSerializable value)
@@ -92,15 +130,65 @@
             {
                 return this;
             }
-            AddName(name);
-            _sb.Append('[');
+            BeginArray(name);
             foreach (var value in values)
             {
                 value.JsonSerialize(this);
             }
-            _sb.Append(']');
-            _hasValue = true;
-            return this;
+            return EndArray();
+        }
+
+        /// <summary>
+        /// Writes the strings as an array; a null item is written as null so that positions
+        /// keep their meaning, while a null list leaves the property out.
+        /// </summary>
+        public JsonSerializer AddProperty(string name, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return this;
+            }
+            BeginArray(name);
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    AddRawValue("null");
+                }
+                else
+                {
+                    AddValue(value);
+                }
+            }
+            return EndArray();
+        }
+
+        public JsonSerializer AddProperty(string name, IEnumerable<long> values)
+        {
+            if (values == null)
+            {
+                return this;
+            }
+            BeginArray(name);
+            foreach (var value in values)
+            {
+                AddValue(value);
+            }
+            return EndArray();
+        }
+
+        public JsonSerializer AddProperty(string name, IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                return this;
+            }
+            BeginArray(name);
+            foreach (var value in values)
+            {
+                AddValue(value);
+            }
+            return EndArray();
         }
 
         /// <summary>
@@ -162,10 +250,25 @@
         /// </summary>
         private JsonSerializer AddRaw(string name, string raw)
         {
-            AddName(name);
+            return AddName(name).AddRawValue(raw);
+        }
+
+        /// <summary>
+        /// Writes an unquoted value where a value may stand, with a comma before it if one is due.
+        /// </summary>
+        private JsonSerializer AddRawValue(string raw)
+        {
+            Separate();
             _sb.Append(raw);
             _hasValue = true;
             return this;
+        }
+
+        // The round-trip format with the invariant culture keeps a dot as the decimal mark and
+        // every digit needed to read the same double back.
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         // a comma goes between members and items, never after a name
